The setup tests show that this app's own scripts, presets and cache changes land where they should, but they say almost nothing about what the user already keeps beside them. An installer that wiped another vendor's driver, overwrote a neighbouring configuration or scrambled other makers' control surfaces could still pass. The tests should put the user's own files and surfaces next to ours and fail if any of them is lost, altered or rewritten. They should also prove that a kept backup holds the earlier content, and that refusing consent once is respected on later tries.

Every piece of setup covered here writes into a folder the app does not own. Driver folders, preference folders, plug-in configuration libraries and preset folders all belong to the user and to other vendors first. The worst failure in such code is not that our script is missing, since a reinstall fixes that, but that someone else's file is gone. The present tests check our side of that bargain in detail and barely touch the other side.

The driver test shows the gap well. It asserts that the legacy folder under our vendor name no longer exists, so the install does delete a directory. Nothing else is planted in the local driver folder, so a deletion aimed two levels too high, at the whole folder, followed by a fresh write of our driver, would satisfy that same assertion. The check proves that the old driver goes, but it cannot tell a precise removal from a reckless one.

The surface cache has a similar blind spot, and it comes from the layout of the fixture. The cache planted today holds two surfaces, ours first and one foreign surface after it. With that order, a removal that merely drops the first surface leaves exactly the foreign one, which is also the correct result. The same goes for a removal that stops after a single match, because there is only one match to find.

I add a layout that separates those cases: a foreign surface, Tallavik Lock 1, a second foreign surface, Tallavik Lock 2, and a third foreign surface. Removing both of ours in one call must leave Foreign First, Foreign Middle and Foreign Last in that order. The faulty drop-the-first version now leaves four surfaces beginning with Tallavik Lock 1, and a version that stops after one match leaves Tallavik Lock 2 behind. Both differ from the expected bytes.

I compare the whole rewritten cache with one built from the three foreign surfaces rather than only asking whether each model is listed. The listing questions are still worth asking, because they read better when something fails, but on their own they would miss a wrong header length or swapped surfaces. The byte comparison covers the length field too, since the builder writes it as the total minus eight. The backup is compared with the planted bytes in the same test.

For ordinary files I want one shared way to plant something and one to check it, not a handful of assertions repeated per test. Planting writes a file whose content includes its own path, so two planted files never look the same and a copy of one over the other shows up. The fixture remembers path and bytes, so a test states only where the user's file sits and later asks whether everything planted is intact.

Comparing bytes alone is not quite enough. An installer that reads a neighbour and writes it back unchanged still has no business doing so, and one day it will write it back wrongly. So each planted file gets a fixed timestamp, the second of February 2002, and the check reads that back as well. A file rewritten with identical content today carries today's time and fails, where a plain content comparison would accept it.

The check also insists that at least one file has been planted. Without that, a test that loses its planting line in some later cleanup would loop over nothing and pass, which is the kind of silence this work is meant to end. xUnit builds a new instance of the class for each test, so keeping the record in an instance field cannot leak entries from one test into another, and no reset is needed.

I considered taking a snapshot of the entire temporary home before and after each install instead. That sounds more thorough, but these tests expect changes: new scripts, a removed legacy folder, a backup, a replaced configuration. Each test would need a list of permitted differences, and those lists would be harder to read than the assertions themselves. Named files that must survive say plainly what is being protected.

Where the files sit matters more than how many there are. For the driver I use another vendor's folder that contains a device with the same name as our legacy one, Garrotia. A removal that matches on the device name alone, not on vendor and device together, deletes that folder too. A loose text file directly in the local driver folder catches the coarser mistake of clearing the folder itself.

For the controller script I keep the existing assertions as they are and continue from there. The app's own folder is deleted, another vendor's script and a loose script are placed in the scripts folder, and the install is exercised again. That way the first part keeps its starting conditions, while the second part covers a folder already in use. It also pins down that a script the user has removed comes back with the same first line as before.

The configuration file test has a weaker spot than a missing neighbour. After the rewrite from 1.2.3 to 1.2.4 it asserts only that a file ending in .bak exists. An empty backup passes, and so does one holding the new content, though either leaves the user with nothing to return to. I read the bytes just before the rewrite and require the backup to equal them, then read the configuration back and expect 1.2.4. With a backup taken too late, the present assertion is satisfied and the new one is not.

The preset test already asserts that a foreign file needs consent and keeps its text after one attempt. I add a second attempt, with version 1.2.4, because consent is about the file and not about how often or by which version the question is put. An implementation that treats the first question as an answer would slip through today. The file must still hold the foreign text, and inspecting it must not report it as written by this app. That last expectation probably follows from the same recognition that triggers the consent question.

No existing assertion goes away and no product code is involved. The cache path and its planting move into small shared members because two tests now need them, and the first cache test keeps its two surfaces in their order. Its preference folder gains another program's file, checked at the very end, so the open, removed and failed outcomes are all covered by it. The comment at the top of the tests should mention the user's own files, since that is now a good part of what they establish.

@@ -5,7 +5,8 @@
  * cover controller scripts written once and left alone on reinstall, and a control-surface cache
  * rewritten without this app's entries. They also cover a plug-in configuration file written and
  * read back, a preset file that needs consent when it isn't this app's, and an install check by
- * binary presence.
+ * binary presence. Most tests also plant files or cache entries that belong to the user next to
+ * the app's own, and check that these come through unchanged.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -26,6 +27,10 @@
     /// is replaced.
     /// </summary>
     private readonly string? _realHome = Environment.GetEnvironmentVariable("HOME");
+    /// <summary>The user's own files planted by the current test, with the bytes each was given.</summary>
+    private readonly Dictionary<string, byte[]> _userFiles = new();
+    /// <summary>A time long past, so a user file rewritten with the same bytes still shows.</summary>
+    private static readonly DateTime UserFileTime = new(2002, 2, 2);
 
     public DawSetupTests() => Environment.SetEnvironmentVariable("HOME", _home.Path);
 
@@ -38,6 +43,35 @@
 
     /// <summary>Documents under HOME, where DocumentsFolder finds it on Linux.</summary>
     private string Documents => _home.File("Documents");
+
+    /// <summary>
+    /// Plants a file that stands for something the user already had. Its content names its own
+    /// path, so no two planted files are the same.
+    /// </summary>
+    private void PlantUserFile(params string[] segments)
+    {
+        string path = Path.Combine(segments);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        byte[] content = Encoding.UTF8.GetBytes($"the user's own {path}");
+        File.WriteAllBytes(path, content);
+        File.SetLastWriteTimeUtc(path, UserFileTime);
+        _userFiles.Add(path, content);
+    }
+
+    /// <summary>
+    /// Checks everything planted so far: each file is still there with its bytes and its timestamp.
+    /// </summary>
+    private void AssertUserFilesUntouched()
+    {
+        // Without a planted file the loop would pass having checked nothing.
+        Assert.NotEmpty(_userFiles);
+        foreach (var (path, content) in _userFiles)
+        {
+            Assert.True(File.Exists(path), $"{path} is gone");
+            Assert.Equal(content, File.ReadAllBytes(path));
+            Assert.Equal(UserFileTime, File.GetLastWriteTimeUtc(path));
+        }
+    }
 
     /// <summary>Installs twice: the script is written once and left as it is the second time.</summary>
     private static string InstallTwice(IDocumentsScriptInstaller installer, string script, List<string> log)
@@ -60,6 +94,10 @@
         // A legacy driver is planted so the test can see the install remove it.
         Directory.CreateDirectory(Path.Combine(local, "Tallavik", "Garrotia"));
         File.WriteAllText(Path.Combine(local, "Tallavik", "Garrotia", "Tallavik_Garrotia.js"), "old");
+        // Another vendor's device shares the legacy driver's name, so removing the legacy driver by
+        // device name alone would take this one too.
+        PlantUserFile(local, "Other", "Garrotia", "Other_Garrotia.js");
+        PlantUserFile(local, "notes.txt");
         List<string> log = [];
 
         string firstLine = InstallTwice(new CubaseRemoteInstaller(), Path.Combine(local, "Tallavik", "Tallavik", "Tallavik_Tallavik.js"), log);
@@ -69,6 +107,7 @@
         // The other DAW's folder was never created, so the installer logs a skip for it instead of
         // failing.
         Assert.Contains("Nuendo not found — skipping", log);
+        AssertUserFilesUntouched();
     }
 
     [Fact]
@@ -83,6 +122,18 @@
         Assert.Equal("var SCRIPT_VERSION = \"1.0.0\";", firstLine);
         // The version embedded in the app matches the one in the installed script's first line.
         Assert.Equal("1.0.0", BitwigScriptInstaller.GetEmbeddedVersion());
+
+        // The app's folder goes and other scripts move in, so the next install works in a scripts
+        // folder that already holds something of the user's.
+        string scripts = Path.Combine(bitwig, "Controller Scripts");
+        Directory.Delete(Path.Combine(scripts, "Tallavik"), recursive: true);
+        PlantUserFile(scripts, "Other", "Other.control.js");
+        PlantUserFile(scripts, "Loose.control.js");
+
+        string again = InstallTwice(new BitwigScriptInstaller(), Path.Combine(scripts, "Tallavik", "Tallavik.control.js"), []);
+
+        Assert.Equal(firstLine, again);
+        AssertUserFilesUntouched();
     }
 
     /// <summary>
@@ -116,13 +167,25 @@
         return cache;
     }
 
+    /// <summary>The control-surface cache under HOME.</summary>
+    private string SurfaceCachePath => Path.Combine(_home.Path, "Library", "Preferences", "com.apple.logic.pro.cs");
+
+    /// <summary>Writes a cache with these surfaces to its place under HOME and returns its bytes.</summary>
+    private byte[] PlantSurfaceCache(params (string Manufacturer, string Model)[] surfaces)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SurfaceCachePath)!);
+        byte[] planted = LogicCache(surfaces);
+        File.WriteAllBytes(SurfaceCachePath, planted);
+        return planted;
+    }
+
     [Fact]
     public void Logic_forgets_this_apps_surfaces_keeps_a_backup_and_leaves_the_cache_while_logic_is_open()
     {
-        string cache = Path.Combine(_home.Path, "Library", "Preferences", "com.apple.logic.pro.cs");
-        Directory.CreateDirectory(Path.GetDirectoryName(cache)!);
-        byte[] original = LogicCache(("Tallavik", "Tallavik Lock 1"), ("Other", "Foreign"));
-        File.WriteAllBytes(cache, original);
+        string cache = SurfaceCachePath;
+        byte[] original = PlantSurfaceCache(("Tallavik", "Tallavik Lock 1"), ("Other", "Foreign"));
+        // Another program's preferences share the folder with the cache.
+        PlantUserFile(Path.GetDirectoryName(cache)!, "other.program.plist");
         string backups = _home.File("backups");
         // Before any removal the cache lists the app's surface.
         Assert.True(LogicControlSurfaceCacheFile.ListsSurface("Tallavik Lock 1"));
@@ -143,6 +206,35 @@
         // Bytes that don't parse as a cache give Failed, and the file is left untouched.
         Assert.Equal(LogicCacheResetOutcome.Failed, LogicControlSurfaceCacheFile.RemoveSurfaces(["Tallavik Lock 1"], backups, () => false));
         Assert.Equal([1, 2, 3], File.ReadAllBytes(cache));
+        AssertUserFilesUntouched();
+    }
+
+    [Fact]
+    public void Surfaces_of_other_makers_keep_their_bytes_and_order_around_the_removed_ones()
+    {
+        // Foreign surfaces come before, between and after the app's own, so dropping the first
+        // surface or stopping after one match can't pass for a correct removal.
+        byte[] original = PlantSurfaceCache(
+            ("Other", "Foreign First"),
+            ("Tallavik", "Tallavik Lock 1"),
+            ("Other", "Foreign Middle"),
+            ("Tallavik", "Tallavik Lock 2"),
+            ("Another", "Foreign Last"));
+        string backups = _home.File("backups");
+
+        Assert.Equal(LogicCacheResetOutcome.Removed, LogicControlSurfaceCacheFile.RemoveSurfaces(["Tallavik Lock 1", "Tallavik Lock 2"], backups, () => false));
+
+        Assert.False(LogicControlSurfaceCacheFile.ListsSurface("Tallavik Lock 1"));
+        Assert.False(LogicControlSurfaceCacheFile.ListsSurface("Tallavik Lock 2"));
+        Assert.True(LogicControlSurfaceCacheFile.ListsSurface("Foreign First"));
+        Assert.True(LogicControlSurfaceCacheFile.ListsSurface("Foreign Middle"));
+        Assert.True(LogicControlSurfaceCacheFile.ListsSurface("Foreign Last"));
+        // The byte comparison also covers the order and the length in the header.
+        byte[] expected = LogicCache(("Other", "Foreign First"), ("Other", "Foreign Middle"), ("Another", "Foreign Last"));
+        Assert.Equal(expected, File.ReadAllBytes(SurfaceCachePath));
+        // The backup holds all five surfaces.
+        string backup = Path.Combine(backups, Path.GetFileName(SurfaceCachePath) + ".backup");
+        Assert.Equal(original, File.ReadAllBytes(backup));
     }
 
     [Fact]
@@ -152,6 +244,10 @@
         // An explicit library path skips the per-platform default lookup, so HOME itself serves as
         // the library.
         var service = new AbletonAppcService(_home.Path);
+        // Another plug-in of the same vendor already has a configuration and a backup of its own.
+        string vendor = Path.Combine(_home.Path, "Defaults", "Plug-In Configurations", "VST3", "Acme");
+        PlantUserFile(vendor, "Other.appc");
+        PlantUserFile(vendor, "Other.appc.bak");
 
         var written = service.Write(plugin, plugin.Parameters.ToList(), "1.2.3");
 
@@ -162,9 +258,14 @@
         var read = service.Read(plugin)!;
         Assert.Equal(["Param 0", "Param 1", "Param 2"], read.Groups.Single().Parameters.Select(p => p.Name));
         Assert.Equal("1.2.3", read.AppVersion);
+        byte[] previous = File.ReadAllBytes(written.Path);
         // A rewrite with a different version writes again and keeps the previous file as .bak.
         Assert.True(service.Write(plugin, plugin.Parameters.ToList(), "1.2.4").Wrote);
         Assert.True(File.Exists(written.Path + ".bak"));
+        // The backup is the file as it stood before the rewrite, not a copy of the new one.
+        Assert.Equal(previous, File.ReadAllBytes(written.Path + ".bak"));
+        Assert.Equal("1.2.4", service.Read(plugin)!.AppVersion);
+        AssertUserFilesUntouched();
     }
 
     [Fact]
@@ -175,6 +276,9 @@
         var provider = new OmnisphereSetupProvider(basePathOverride: omnisphere);
         // An empty folder holds no preset file yet.
         Assert.Equal(PluginSetupState.DoesNotExist, provider.Inspect());
+        // The user's own files sit in the folder the app writes to and in the one above it.
+        PlantUserFile(omnisphere, "Defaults", "my multi.mlt_omn");
+        PlantUserFile(omnisphere, "my notes.txt");
 
         var written = provider.Write("1.2.3");
 
@@ -190,6 +294,11 @@
         // content stays.
         Assert.True(provider.Write("1.2.3").NeedsConsent);
         Assert.Equal(foreign, File.ReadAllText(written.Path));
+        // Having asked once is not consent: a later try from another version asks again.
+        Assert.True(provider.Write("1.2.4").NeedsConsent);
+        Assert.Equal(foreign, File.ReadAllText(written.Path));
+        Assert.NotEqual(PluginSetupState.WrittenByIxleNor, provider.Inspect());
+        AssertUserFilesUntouched();
     }
 
     [Fact]
